Several toolbar actions on the customer admin page misbehave when given nothing to work on or an unusable value. Clicking bulk delete with no rows checked still calls the delete and then shows a generic "delete failed" error, which tells the admin nothing useful. Export with no rows checked still runs and produces an empty or failed spreadsheet. The page-size box accepts zero and negative numbers. These actions should instead tell the admin to check some rows first. A page size that is not a positive whole number should be ignored, and the box should show the size still in use.

Both bulk actions begin by collecting the checked rows into one id string with `Oper.AllSelectItem(viewCustomer, "cbSelect", "UserID", false)`. The code never looks at that string before using it. The bulk delete sends it straight to `DataOper.Customer.DeleteAll`. The export sends it straight to `DataOper.Customer.ExcalOut` and then to `Oper.ExportDsToXls`. When no checkbox is ticked the string is probably empty. Deleting with an empty id list can only fail or do nothing. The handler treats a false result as a failure and transfers to N13Eorr.aspx with "删除操作失败！". So the admin who forgot to tick a box sees the same message as one whose delete really failed.

For the export, an empty id string probably gives either an empty data set or a query error. Neither is what the admin meant. An empty workbook named 客户信息 is the harmless outcome, and it is still a confusing one.

The page-size handler runs `Convert.ToInt32(txtPageSize.Text)` inside a try/catch that swallows everything. Text that is not a number ("abc"), an empty box and an overflow such as "99999999999" all throw, so the old size stays. That part already works. But "0" and "-3" parse without error and go straight into `pager.PageSize`. `FillSelectView(pager)` then probably builds its row range from a zero or negative page size, which gives an empty page or a failure deep in the data layer. The box also keeps showing the bad value, so the admin cannot tell which size is actually in effect.

For the empty selection I want one check that both bulk handlers share. I will add a small private method to the page that treats a null, empty or blank id string as "nothing selected". When nothing is selected, each handler stops before touching `DataOper` and transfers to N13Eorr.aspx with a message of its own: "请先勾选要删除的客户！" for delete and "请先勾选要导出的客户！" for export. I considered quietly rebinding the grid instead. But the header comment says every handler ends either in `bindView` or in a transfer to the error page with an encoded message. A silent rebind would make a bulk click look like it did nothing at all. The error page is this page's only existing way to tell the admin something, so I use it and keep the texts specific. The single-row "Delt" command is left as it is, because its argument comes from the grid markup for a real row and is not empty in normal use.

For the page size I replace the convert-and-swallow with `int.TryParse` plus a `size > 0` test. A valid value is applied just as before. Anything else leaves `pager.PageSize` untouched and writes the current size back into `txtPageSize`, so the box matches what the pager really uses. Both outcomes still end in `bindView(DataOper.Customer.FillSelectView(pager))`, so the rebind happens in every case as it did before. `TryParse` accepts surrounding spaces just like `Convert.ToInt32` did, so " 20 " still sets 20. I trim anyway for clarity.

Some worked values. With "25" in the box, the old and new code both set the page size to 25. With "0", the old code sets `PageSize` to 0. The new code keeps the previous size, say 10, and puts "10" back in the box. With "abc", the old code ignores it and leaves "abc" showing. The new code ignores it and shows "10". For bulk delete with two rows checked, the id string is non-empty and the call goes on to `DeleteAll` exactly as today. With none checked, the old path ends on "删除操作失败！", and the new one ends on the "please check rows" message without calling `DeleteAll`.

Two comments need updating. The one on the bulk delete says `DeleteAll` takes the string as is, which now holds only once a row is checked. The one on the page-size handler describes only the non-numeric and empty cases. Both get reworded to match. Nothing else on the page changes: the query, insert, update and row commands keep their current paths.

A test should pin down these cases. Bulk delete and export with no boxes checked transfer with the new messages and never reach the data layer. With one box checked they behave as before. Page size "0", "-1", "" and "abc" keep the previous size and refill the box with it, while "15" applies 15.

@@ -80,6 +80,17 @@
     }
     #endregion
 
+    #region 选中项检查
+    /// <summary>
+    /// 判断是否勾选了行
+    /// </summary>
+    private bool hasSelection(string buffer)
+    {
+        // With no box checked the id string comes back empty; a blank string counts the same.
+        return buffer != null && buffer.Trim() != "";
+    }
+    #endregion
+
     #region AspnetPager 事件
     /// <summary>
     /// 页改变时候
@@ -100,9 +111,16 @@
     /// <param name="e"></param>
     protected void btn_deleteAllSelect_Click(object sender, EventArgs e)
     {
-        // The checked rows' UserID values come back as one string that DeleteAll takes as is; the
-        // row command below passes a single row's argument to the same method.
+        // The checked rows' UserID values come back as one string that DeleteAll takes as is once
+        // at least one row is checked; the row command below passes a single row's argument to the
+        // same method.
         string buffer = Oper.AllSelectItem(viewCustomer, "cbSelect", "UserID", false);
+        if (!hasSelection(buffer))
+        {
+            // Nothing checked: say so instead of reporting a failed delete.
+            Server.Transfer(@"N13Eorr.aspx?Message=" + Server.UrlEncode("请先勾选要删除的客户！") + "");
+            return;
+        }
         bool flag= DataOper.Customer.DeleteAll(buffer);
         if (flag)
         {
@@ -128,6 +146,11 @@
     {
         string buffer = Oper.AllSelectItem(viewCustomer, "cbSelect", "UserID", false);
         // Export uses the same checked-row string as the bulk delete.
+        if (!hasSelection(buffer))
+        {
+            Server.Transfer(@"N13Eorr.aspx?Message=" + Server.UrlEncode("请先勾选要导出的客户！") + "");
+            return;
+        }
         DataSet ds=DataOper.Customer.ExcalOut(buffer);
         Oper.ExportDsToXls(this.Page, "客户信息", ds);
     } 
@@ -136,15 +159,16 @@
     #region PageSize 设置按钮单击事件
     protected void btn_setPageSize_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // A non-numeric or empty entry throws here and is ignored, leaving the previous page
-            // size; the grid is rebound in either case.
-            pager.PageSize = Convert.ToInt32(txtPageSize.Text);
-        }
-        catch (Exception)
-        {
-            ;
+        int size;
+        if (int.TryParse(txtPageSize.Text.Trim(), out size) && size > 0)
+        {
+            pager.PageSize = size;
+        }
+        else
+        {
+            // Anything that is not a whole number above zero is ignored, leaving the previous page
+            // size, and the box is reset to show it; the grid is rebound in either case.
+            txtPageSize.Text = pager.PageSize.ToString();
         }
         bindView(DataOper.Customer.FillSelectView(pager));
     }
